The command search window can only be opened with Ctrl+E, and nothing in the editor's interface mentions that shortcut. Make the search reachable by mouse from the main menu, with a hint showing the shortcut, so that people can discover it. Ctrl+E must keep working as it does now.

The search window is created in one place only, the handler behind SearchBinding. That handler builds a CommandSearch, sets its Owner to EditorDock.Main and shows it. The binding goes into the main window's CommandBindings and has no visual counterpart, so anyone who does not already know the gesture has no sign that the search exists. That is a pity, because the window goes through every registered command and is the natural place to look for one whose menu is unknown.

I want a clickable entry directly on CommandMenu. Registering the search as an ordinary command would be the other route, but then it would turn up inside its own results and take a command name that a caller might want. Assigning ctrlECommand to the menu item is also tempting, but a routed command's enabled state depends on where focus sits, whereas a Click handler always runs. Both triggers should do exactly the same thing, so the window creation moves into one private method, OpenSearch, which each handler calls.

The entry is added in the constructor, before any command can be registered through this manager, so it comes first in the menu. A top-level item does not display gesture text beside its header, so the hint belongs in the tooltip. Building it from the gesture object keeps the text tied to the real binding. I label the entry "Search..." with the dots, which signals that a window opens and keeps it apart from a category that happens to be called Search. Dispose already removes the whole CommandMenu from the panel, so the new item needs no cleanup of its own.

Today, pressing Ctrl+E twice runs the handler twice and shows two windows; that stays so, and a click shows one more in the same way. A test should check that a fresh manager's menu holds this one item, that its tooltip reads "Searches all commands (Ctrl+E)" under an English culture, and that raising Click shows a CommandSearch owned by the main window.

@@ -42,13 +42,19 @@
       SearchBinding = new CommandBinding(ctrlECommand, 
         delegate(object sender, ExecutedRoutedEventArgs e) 
       {
-        {
-          var window = new CommandSearch(this);
-          window.Owner = EditorDock.Main;
-          window.Show();
-        }
+        OpenSearch();
       });
       EditorDock.Main.CommandBindings.Add(SearchBinding);
+
+      // Top-level items do not display gesture text, so the shortcut is shown in the tooltip.
+      var searchItem = new MenuItem();
+      searchItem.Header = "Search...";
+      searchItem.ToolTip = "Searches all commands (" + gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture) + ")";
+      searchItem.Click += delegate(object sender, RoutedEventArgs e)
+      {
+        OpenSearch();
+      };
+      CommandMenu.Items.Add(searchItem);
     }
 
     public Command CreateCommand(Command command)
@@ -188,6 +194,14 @@
       command.Invoke(context);
     }
 
+    // Shared by the Ctrl+E binding and the search entry in the menu.
+    void OpenSearch()
+    {
+      var window = new CommandSearch(this);
+      window.Owner = EditorDock.Main;
+      window.Show();
+    }
+
     public void Dispose()
     {
       EditorDock.Panel.Children.Remove(CommandMenu);
